The proxy settings screen can run two saves at once and can leave in the middle of one. The save waits for the auto backup status check, and during that wait both buttons stay active. A double click writes the settings twice and closes the modal or navigates twice. Back can leave while the save is still running. Fields edited during that wait are written without being validated, so a port that passed validation can be stored as empty.

While a save runs, both buttons should be disabled and any extra clicks ignored. A save must write exactly the values it validated.

Today `_OnClickSaveButtonCommand` is an `async void` handler on a plain `ReactiveCommand` that can always execute. It runs the modal service check and the port validation, then goes into the auto backup step. That step awaits status queries to the service, which is the first point where the handler gives the UI thread back. Only after that await does it load the stored connection settings. It then merges `ProxyUseType.Value`, `Port.Value`, `Address.Value`, `UserName.Value` and `Password.Value` into them and writes the result. Nothing marks a save as in progress, and `OnClickBackButtonCommand` is just as unrestricted. I see three faults that share one cause. A second click starts a second independent save. Back can navigate away or invoke `ModalDelegate` while the first save is still waiting. And the merge reads the live properties, not the values that were validated.

Take the stale read first. Say the user picks manual input, types "8080" and clicks save. `_ValidatePort` reads `Port.Value!`, so "8080" passes both the non-digit check and the `ushort` check. During the await the user changes the field to "abc". The merge then runs `int.TryParse(Port.Value, out int wk)` on "abc", gets false, and stores `ProxyPort` as null. No validation dialog appears, because validation already ran on the old text. If the user clears the field instead, "" gives null in the same way. With a snapshot taken at click time, validation and merge both see "8080", and 8080 is stored whatever happens to the field afterwards.

Now the double click. Both invocations pass validation and both await the status queries. Both then load, merge and call `SaveDefault`, so the file is written twice. Both then reach the leave block at the end. In the modal case `ModalDelegateModel.ModalDelegate.Invoke(false)` runs twice. Otherwise `RegionManager.RequestNavigate("ContentRegion", "LoginView")` runs twice. The back button has a related problem: the user leaves, and the save that is still waiting later writes the file and tries to leave a screen that is already gone.

I will add a public `ReactiveProperty<bool>` that is true while a save runs, and build both commands from it with the `ReactiveCommand(IObservable<bool>)` constructor. I pass `IsSaving.Select(x => !x)`, which needs `System.Reactive.Linq`; that namespace comes with the Reactive.Bindings dependency the file already uses. A reactive property in its default mode replays its current value on subscribe. It starts at false, so the commands start enabled, exactly as they do now with `= new()`. Disabling through CanExecute is the natural tool here: the buttons grey out, and the view can also bind to the flag if it wants to show progress. Because the commands are now built from another property, they can no longer use field initialisers. They become get-only properties assigned in the constructor, before the existing `Subscribe` calls. Their names and type stay the same, so existing bindings keep working.

CanExecute alone is not enough. The command probably raises its CanExecuteChanged through a scheduler, and a click that is already queued can still reach the handler. So the save handler starts with an explicit check: if a save is running, it returns. Otherwise it sets the flag, snapshots the five values, and awaits the real work inside try/finally, so the flag is cleared on every exit. There are many exits: the early return when the modal service check fails, a failed validation, the return after a non-Unavailable `RpcException`, the auto backup warning, a failed write, the outer catch, and success. The finally covers all of them without touching any of those paths. Setting the flag before the first await matters. Up to the await everything runs synchronously on the UI thread, so a second click cannot slip in between the check and the set.

I considered other ways to get the same effect. One is an `AsyncReactiveCommand`, which disables itself while running. But the back button also has to be blocked, and that would need a shared source anyway, and it would change the commands' type. A private bool alone would stop the double save, but the buttons would stay enabled and the view would have nothing to bind to. The flag plus a guard handles both buttons with one source.

The real work moves into a private `async Task _SaveAsync(ProxyInput input)`. Its body is the existing save flow unchanged, except that the port validation and the merge read from the snapshot. `ProxyInput` is a small private nested record holding the proxy use type, address, port, user name and password. I spell the use type as `API.Const.ProxyUseType`, as the file already does, because the view model has a property with the same name. The members are `string?`, so the existing `!= null` checks still make sense. Nullable flow analysis follows those checks through `input.Address` and the others, so the cipher setters still get non-null strings. The merge keeps its rule that only non-null values overwrite what was loaded, and its comment now says that the snapshot is merged, not the screen's values.

`_ValidatePort` gets the port text as a parameter instead of reading `Port.Value!`. The two checks, their order, the `All` short-circuit and the two messages stay exactly as they are. Its examples still hold: "80a" fails the non-digit check, "70000" fails the range check, "" fails the range check, and "8080" passes. The only difference is that they now apply to the text captured at click time.

The two identical leave blocks, one at the end of a successful save and one in the back handler, become a single private `_LeaveScreen`. This keeps the save's exit and the back button's exit the same, which the existing comment already promises. The back handler first returns when a save is running, because that save leaves the screen itself if it succeeds. If it fails, the user is still on the screen and can press back once the flag is cleared. I leave the early modal-service-check failure path alone. It invokes the delegate directly, and I do not want to change how that path behaves.

Exceptions still behave the same. Anything thrown before the inner try of `_SaveAsync`, such as from `AppServiceControllerHelper.IsRunning`, surfaces on the await in the `async void` handler. It escapes to the synchronization context just as it did when that code sat directly in the `async void` method, and the finally still clears the flag first. Everything inside the inner try is still caught, logged and reported with `E_COMMON_090004`. No dialog texts, message choices or navigation targets change, and neither does the stored format: the same `CipheredConnectSettingModel` fields are set in the same way.

`Dispose` also disposes the new property. It comes after the two commands, so their subscriptions to it end before it completes. There is one point I still need to check. In the modal case the host may dispose the view model synchronously inside `ModalDelegate.Invoke(false)`, and the finally then sets the flag on a disposed property. I expect the library to ignore a set after dispose, but I want to confirm that.

`OnNavigatedTo` needs no change. A save leaves the screen only as the last thing it does, so navigation into this reused instance cannot overlap a running save. The reload there still fills the live properties as before.

Tests should cover the following. A second save invoked while the first is awaiting the status queries must write nothing and must not call `ModalDelegate` a second time. Back invoked during a save must not navigate. The flag must be false again after each exit path: validation failure, the auto backup warning, an RPC error other than Unavailable, a write failure, and success. Changing `Port` after the click must not change what is stored, so "8080" must be saved as 8080 even if the field says "abc" by the time the merge runs. Finally, both commands must be executable right after construction.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalmeRen.API.Const;
@@ -67,6 +68,17 @@
     /// </summary>
     private bool _isModalRegion;
 
+    /// <summary>
+    /// The screen's values as they stood when a save started. The save validates and writes this
+    /// snapshot rather than the live properties.
+    /// </summary>
+    private sealed record ProxyInput(
+        API.Const.ProxyUseType UseType,
+        string? Address,
+        string? Port,
+        string? UserName,
+        string? Password);
+
     public ReactiveProperty<ProxyUseType> ProxyUseType { get; set; } = new();
 
     public ReactiveProperty<string> Address { get; set; } = new();
@@ -83,9 +95,15 @@
     /// </summary>
     public ReactiveProperty<bool> IsEnableProxySetting { get; set; } = new();
 
-    public ReactiveCommand OnClickSaveButtonCommand { get; } = new();
-
-    public ReactiveCommand OnClickBackButtonCommand { get; } = new();
+    /// <summary>
+    /// True while a save is in progress. The save and back commands can execute only while this
+    /// is false, so a second click cannot start another save or leave the screen mid-save.
+    /// </summary>
+    public ReactiveProperty<bool> IsSaving { get; } = new();
+
+    public ReactiveCommand OnClickSaveButtonCommand { get; }
+
+    public ReactiveCommand OnClickBackButtonCommand { get; }
 
     public ProxyPreferenceViewModel()
     {
@@ -101,6 +119,11 @@
         Port.Subscribe(x => _model.Port = x);
         UserName.Subscribe(x => _model.UserName = x);
         Password.Subscribe(x => _model.Password = x);
+
+        // Both commands can execute only while no save is running. IsSaving replays false on
+        // Subscribe, so they start enabled.
+        OnClickSaveButtonCommand = new ReactiveCommand(IsSaving.Select(x => !x));
+        OnClickBackButtonCommand = new ReactiveCommand(IsSaving.Select(x => !x));
 
         OnClickSaveButtonCommand.Subscribe(_ => _OnClickSaveButtonCommand());
         OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonCommand());
@@ -170,11 +193,40 @@
     }
 
     /// <summary>
+    /// Starts a save unless one is already running. The screen's values are captured once, before
+    /// anything else happens, and IsSaving stays true until the save ends, whichever way it ends.
+    /// </summary>
+    private async void _OnClickSaveButtonCommand()
+    {
+        // The command is disabled while a save runs, but a click that reached the command before
+        // the button was disabled still arrives here, so it is dropped.
+        if (IsSaving.Value)
+        {
+            return;
+        }
+
+        IsSaving.Value = true;
+
+        try
+        {
+            ProxyInput input = new(ProxyUseType.Value, Address.Value, Port.Value, UserName.Value, Password.Value);
+
+            await _SaveAsync(input);
+        }
+        finally
+        {
+            IsSaving.Value = false;
+        }
+    }
+
+    /// <summary>
     /// Runs these steps in order: the service check when modal, port validation, the auto backup
     /// check, and then the load, merge and save of the connection settings. Any step can stop the
-    /// save and show a dialog.
-    /// </summary>
-    private async void _OnClickSaveButtonCommand()
+    /// save and show a dialog. Every step works on the snapshot taken when the save started, so
+    /// edits made while the auto backup check is awaited neither skip validation nor reach the
+    /// file.
+    /// </summary>
+    private async Task _SaveAsync(ProxyInput input)
     {
         //フローティングウインドウ経由の場合は実行中のサービスの存在チェック
         if (_isModalRegion && !AppServiceControllerHelper.IsRunning(InjectionModel, DialogService, RegionManager))
@@ -186,7 +238,7 @@
 
         // The port is validated only for manual input. For other types, the port text is still
         // stored through int.TryParse.
-        if (ProxyUseType.Value == API.Const.ProxyUseType.ManuallyInput && !_ValidatePort())
+        if (input.UseType == API.Const.ProxyUseType.ManuallyInput && !_ValidatePort(input.Port))
         {
             return;
         }
@@ -282,7 +334,7 @@
                 try
                 {
                     // This uses the same load fallback as OnNavigatedTo, except that no dialog is
-                    // shown. The screen's values are then merged into whatever was loaded.
+                    // shown. The snapshot's values are then merged into whatever was loaded.
                     try
                     {
                         connectSetting.Copy(connectSettingRepository.LoadDefault());
@@ -306,28 +358,28 @@
 
                     // Only non-null values overwrite the loaded settings, so a null field keeps
                     // its stored value.
-                    connectSetting.ProxyUseType = ProxyUseType.Value;
-
-                    if (Port.Value != null)
+                    connectSetting.ProxyUseType = input.UseType;
+
+                    if (input.Port != null)
                     {
                         // The port is stored as a number. For example, "8080" becomes 8080, while
                         // "" or "abc" becomes null.
-                        connectSetting.ProxyPort = int.TryParse(Port.Value, out int wk) ? wk : null;
-                    }
-
-                    if (Address.Value != null)
-                    {
-                        connectSetting.SetProxyAddressWithCipher(Address.Value);
-                    }
-
-                    if (UserName.Value != null)
-                    {
-                        connectSetting.SetProxyUserNameWithCipher(UserName.Value);
-                    }
-
-                    if (Password.Value != null)
-                    {
-                        connectSetting.SetProxyPasswordWithCipher(Password.Value);
+                        connectSetting.ProxyPort = int.TryParse(input.Port, out int wk) ? wk : null;
+                    }
+
+                    if (input.Address != null)
+                    {
+                        connectSetting.SetProxyAddressWithCipher(input.Address);
+                    }
+
+                    if (input.UserName != null)
+                    {
+                        connectSetting.SetProxyUserNameWithCipher(input.UserName);
+                    }
+
+                    if (input.Password != null)
+                    {
+                        connectSetting.SetProxyPasswordWithCipher(input.Password);
                     }
 
                     // If the write fails, the error is logged and a dialog is shown, and the
@@ -354,15 +406,7 @@
 
                 // After a successful save, the screen is left the same way the back button leaves
                 // it.
-                if (_isModalRegion)
-                {
-                    ModalDelegateModel.ModalDelegate.Invoke(false);
-                }
-                else
-                {
-                    RegionManager.RequestNavigate
-                        ("ContentRegion", "LoginView");
-                }
+                _LeaveScreen();
             }
             else
             {
@@ -382,7 +426,7 @@
     }
 
     //ポート番号の検査
-    private bool _ValidatePort()
+    private bool _ValidatePort(string? port)
     {
         // The checks run in order, and All stops at the first failure, so at most one dialog is
         // shown. For example, "80a" fails the non-digit check. "70000" passes that check but fails
@@ -397,7 +441,7 @@
             }
             .All(x =>
             {
-                if (x.Item1(Port.Value!))
+                if (x.Item1(port!))
                 {
                     MessageDialogController d = new(InjectionModel);
 
@@ -412,8 +456,21 @@
 
     private void _OnClickBackButtonCommand()
     {
-        // A modal screen reports false to its host. Otherwise ContentRegion goes back to
-        // LoginView.
+        // A save that is still running leaves the screen itself when it succeeds, so the back
+        // button is ignored until it ends.
+        if (IsSaving.Value)
+        {
+            return;
+        }
+
+        _LeaveScreen();
+    }
+
+    /// <summary>
+    /// A modal screen reports false to its host. Otherwise ContentRegion goes back to LoginView.
+    /// </summary>
+    private void _LeaveScreen()
+    {
         if (_isModalRegion)
         {
             ModalDelegateModel.ModalDelegate.Invoke(false);
@@ -438,6 +495,8 @@
 
         OnClickSaveButtonCommand.Dispose();
         OnClickBackButtonCommand.Dispose();
+
+        IsSaving.Dispose();
     }
 
     /// <summary>
